The private code that assembles the SQL text serves both the single-record read and the list read, so every call passes arguments that mean nothing for its case. Separate the two so each reads plainly, with the generated SQL and parameters unchanged.

Today Text has two jobs. BuildSingle calls it with a top of 0 and a null prefix, neither of which means anything for a read by key, and ListCommand calls it with a null single. Inside, a check on single in the middle of the method returns early with the key condition; only past that point do the Where call and the ordering apply. To learn what a single-record read looks like, one has to follow BuildSingle into Text and see which half is skipped. ListCommand itself is only a one-line wrapper that fills in the null.

The single read needs just the columns, the FROM part and its own condition, so I let BuildSingle put those together directly from Columns and From. Text then has only the list left to serve, and the wrapper has no reason to exist beside it, so I fold the two into one ListCommand that builds the text and hands it to NewCommand. Giving Text a mode flag or an overload would keep the mixed method alive. Routing the single read through Where is tempting because the filter is wrapped in both, but it would put the filter ahead of the key condition and change the SQL text, which I do not want.

Take a select whose Columns gives A.Name and whose From gives FROM Items AS A, a key that Column renders as A.ID, and the filter Active = 1. Both the present and the new lines give SELECT A.Name FROM Items AS A WHERE (A.ID = @ID) AND (Active = 1), with no TOP and no ORDER BY. For a list with top 50, both start with SELECT TOP (50); with top 0 both leave TOP out.

I keep the key condition as the first thing BuildSingle works out, so a missing query still fails there before the select is touched. ItemTax and doItemMessage call BuildSingle with a select and an ID, and that signature stays, as does the @ID parameter. A test should pin the exact command text of a single read with and without a filter, and of a list read with a top of zero, with a positive top and with a prefix.

@@ -49,10 +49,10 @@
         /// </summary>
         public void BuildSingle(rrSelectQuery select, int ID)
         {
-            string single = "(" + Column(Query.Key) + " = @ID)";
+            string where = " WHERE (" + Column(Query.Key) + " = @ID)";
             if (!string.IsNullOrWhiteSpace(select.Filter))
-                single += " AND (" + select.Filter + ")";
-            Command = NewCommand(Text(select, 0, single, null), select, null);
+                where += " AND (" + select.Filter + ")";
+            Command = NewCommand("SELECT " + Columns(select) + " " + From(select) + where, select, null);
             Command.Parameters.AddWithValue("@ID", ID);
         }
 
@@ -119,11 +119,6 @@
                     throw new ArgumentNullException("query");
                 return query;
             }
-        }
-
-        private SqlCommand ListCommand(rrSelectQuery select, int top, string prefix)
-        {
-            return NewCommand(Text(select, top, null, prefix), select, prefix);
         }
 
         /// <summary>
@@ -140,14 +135,15 @@
             return command;
         }
 
-        private string Text(rrSelectQuery select, int top, string single, string prefix)
+        /// <summary>
+        /// The ordered list read, capped when top is above zero and narrowed when prefix is given.
+        /// </summary>
+        private SqlCommand ListCommand(rrSelectQuery select, int top, string prefix)
         {
             StringBuilder sql = new StringBuilder("SELECT ");
             if (top > 0)
                 sql.AppendFormat("TOP ({0}) ", top);
             sql.Append(Columns(select)).Append(' ').Append(From(select));
-            if (single != null)
-                return sql.Append(" WHERE ").Append(single).ToString();
             sql.Append(Where(select, prefix)).Append(" ORDER BY ");
             if (!string.IsNullOrWhiteSpace(select.Order))
                 sql.Append(select.Order);
@@ -155,7 +151,7 @@
                 sql.Append(SQLQuery.BuildOrder(Query.SortOrder));
             else
                 sql.Append(TopLevelFrom(Body(select.Select)) < 0 ? Column(Query.Key) : Query.Key);
-            return sql.ToString();
+            return NewCommand(sql.ToString(), select, prefix);
         }
 
         /// <summary>
